A refused delivery shows one fixed sentence, and a partial stash says nothing about what the order still needs. The player has to compare every row to find the gap. A refusal should also list each unfinished row with its reached and required amounts. At most three rows should be named, followed by a count of the others. After a partial stash, once the success animation ends, the same list should appear under the order's name. The content title of an order that keeps a stash should show stashed over required items. Which submissions are accepted must not change.

OnSubmit sorts the rows into a SubmitResult and acts on it. On Failure it sends a SystemMessageFormat holding only _failureString, so the player learns that something is wrong but not what. On Stashed it blocks input, requests the success animation and hands over AfterStashedSequence, which waits, unblocks input and focuses the form. Nothing in that path tells the player how much of the order is still open.

The cause is that the checks throw away what they find. CheckInstantDeliverySubmission asks whether any row has InputAmount below TotalAmount, and CheckPartialDeliverySubmission asks whether any row has StashedAmount plus InputAmount below TotalAmount. Both know the short rows at that moment, but they return only an enum value. By the time a message is sent, the useful part is gone.

The smallest idea would be to rescan the rows in the Failure branch and append names there. That would write the two comparisons a second time, once for the verdict and once for the text, and the two could drift apart. I prefer one small value per row, OfferProgress, which holds the input, the amount reached and the total. The checks and the messages then share a single IsMissing, so a row named in a message is exactly a row that held the order back.

The two delivery modes differ in one respect: an instant order ignores StashedAmount, while the other mode adds it. I keep that difference by passing countStash when the values are collected, as the negation of _isInstantDelivery. After that IsMissing is the same strict comparison for both. The empty-input test stays an equality with zero, and it still runs before the shortage test for stashed orders, so no submission changes its verdict.

Taking a copy also settles a timing question. The stash message is shown only after the animation delay, and by then the list has probably been rebuilt with its inputs back at zero. If the coroutine read the rows itself, it could report the wrong numbers. So I collect the progress before anything moves, build the text in OnSubmit, and pass the finished string to the sequence.

Take an instant order with one row of total 5 and input 3. Today 3 < 5 yields Failure and the player sees the failure text alone. With the new code the verdict is still Failure, but the message has a second line with the item name followed by 3/5. With input 5 the row is not missing, the result is DeliveryComplete, and no progress message is built.

Now take a stashed order with total 10, 6 already stashed and input 3. Today 9 < 10 yields Stashed, the animation runs and the form gets focus again without a word. With the new code the message carries the order's name and a line ending in 9/10. With input 4 the row reaches 10 and the order completes as before. With input 0 in every row the submission is refused as now, and the refusal shows 6/10 for that row, which also tells the player what is left to hand in.

I write reached over required rather than "still needs N" because a fraction needs no translated words. A new sentence would need another LocalizedString, and every existing prefab would have to be given one before the feature worked. For the stash message the headline is DeliveryName, which the title already uses. That means no new serialized field. It also suits the repair job, which adds this component at run time and fills it through a setup helper, because there is nothing extra for it to supply.

The message could become very long for an order with many rows, so I cap the named rows at three and close with a plus sign and the number left out. Five unfinished rows give three lines and then +2, while exactly three give three lines and no tail. Rows keep the order of the list on screen, so the eye can match them. If no row is missing, the headline comes back alone. That can only happen on an all-zero submission where every row is already covered, and it then reads as it does today.

The title answers the same question before the player submits anything. OnRefresh now delegates to RefreshContentTitle, which adds up the stash and the required amounts over _offeringList. Each entry's stash is clamped to its own amount, so a surplus of one item cannot hide a gap in another. For the single-row example the title ends in (6/10) when the screen opens. The sum runs per entry, so an item named in two entries would have its stash counted towards both. I leave that alone, since the shortage test also works row by row.

After a stash the number has to move too. I call RefreshContentTitle in the Stashed branch, after ExecuteSubmit has run, so the collection should already hold the new items and the title reads (9/10). The animation request may well refresh the screen itself, in which case the extra call only writes the same text. I do not want the title to depend on that.

A delivery without a stash needs care. Instant orders keep the plain name as title. So does an order whose _stashingItemCollection is null, because a count nobody keeps would mislead. BuildStashedMessage returns null in that case, and the sequence then shows nothing, as it does now.

The checks change their parameter from the row list to the progress list. They are private and probably used only by OnSubmit. AfterStashedSequence gets its new argument last and with a null default, so a call without it keeps its present behaviour. Both messages go through one helper with the same notification path and Priority.High that the refusal uses today. What remains to be checked is that the system message view leaves room for several lines, since the text now contains line breaks.

Tests should pin the verdicts first: instant 3 of 5 refused, 5 of 5 completed, stash 6 with input 3 stashed, input 4 completed, all zeros refused. After that come the texts: one line per missing row, none for a finished row, and the boundary between three and four missing rows, where the fourth turns into +1. For the title I would cover an instant order, an order without a stash collection, and one with more stashed than required, where the clamp must hold the count at the entry's amount. One more case should stash items and confirm that the message appears after the delay with the amounts from the moment of submission.

@@ -4,12 +4,15 @@
  * client, order, offered items, stash collection and exit callback. OnRefresh and
  * CreateOfferListQuery build the reward row and one row per item from that cached state. OnSubmit
  * sorts the input into failure, stash or completion, removes the items and starts a timed sequence
- * that unblocks input again. OnClose passes whether the order was completed to the exit callback.
+ * that unblocks input again. A refused or partly stashed submit also tells the player which rows
+ * are unfinished, and the content title counts the stash of an order that keeps one. OnClose passes
+ * whether the order was completed to the exit callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NaughtyAttributes;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -40,11 +43,47 @@
         /// </summary>
         private const int INDEXOF_POTION_USAGE_COUNT_TASK = 1;
         /// <summary>
+        /// How many unfinished rows a progress message names. The rows beyond it are only counted,
+        /// so a long order does not flood the message.
+        /// </summary>
+        private const int MAX_LISTED_MISSING_ROWS = 3;
+        /// <summary>
         /// PreventDefault is only OnSubmit's starting value and ends it with no effect; Failure
-        /// shows the failure message; Stashed and DeliveryComplete both move items but run
-        /// different follow-up sequences.
+        /// shows the failure message with the unfinished rows; Stashed and DeliveryComplete both
+        /// move items but run different follow-up sequences.
         /// </summary>
         private enum SubmitResult { PreventDefault, Failure, Stashed, DeliveryComplete }
+
+        /// <summary>
+        /// Where one row of the order stands once the submitted input is counted. The numbers are
+        /// copied before any item moves, so a later rebuild of the list cannot change what the
+        /// checks and the messages see.
+        /// </summary>
+        private readonly struct OfferProgress
+        {
+            public readonly string DataID;
+            public readonly int InputAmount;
+            public readonly int DeliveredAmount;
+            public readonly int TotalAmount;
+
+            public OfferProgress(INewDeliveryItemUISchema row, bool countStash)
+            {
+                DataID = row.DataID;
+                InputAmount = row.InputAmount;
+                DeliveredAmount = countStash ? row.StashedAmount + row.InputAmount : row.InputAmount;
+                TotalAmount = row.TotalAmount;
+            }
+
+            /// <summary>
+            /// The player entered nothing in this row.
+            /// </summary>
+            public bool IsEmptyInput => InputAmount == 0;
+
+            /// <summary>
+            /// The row does not reach its total even with the submitted input.
+            /// </summary>
+            public bool IsMissing => DeliveredAmount < TotalAmount;
+        }
 
         [SerializeField, Label("UI 이름 텍스트")] private LocalizedString _uiNameString;
         [SerializeField, Label("화면이 깜빡인 직후일 때")] private UnityEvent _onAfterBlink;
@@ -128,7 +167,7 @@
         protected override void OnRefresh()
         {
             UIContext.Title = _uiNameString.GetLocalizedString();
-            UIContext.ContentTitle = _deliveryOfferData.DeliveryName.GetLocalizedString();
+            RefreshContentTitle();
 
             RefreshResultContent();
         }
@@ -266,16 +305,17 @@
         protected override void OnSubmit()
         {
             SubmitResult submitType = SubmitResult.PreventDefault;
-            // The rows hold the counts the player entered; every check and ExecuteSubmit read the
-            // same list.
+            // The rows hold the counts the player entered. ExecuteSubmit reads them directly; the
+            // checks and the messages share the progress copied from them here.
             List<INewDeliveryItemUISchema> inputData = _inputFormPresenter.ListPresenter.ItemModelList;
+            List<OfferProgress> progressList = CollectProgress(inputData);
             if (_isInstantDelivery)
             {
-                submitType = CheckInstantDeliverySubmission(inputData);
+                submitType = CheckInstantDeliverySubmission(progressList);
             }
             else
             {
-                submitType = CheckPartialDeliverySubmission(inputData);
+                submitType = CheckPartialDeliverySubmission(progressList);
             }
             
             switch (submitType)
@@ -286,7 +326,8 @@
                 }
                 case SubmitResult.Failure:
                 {
-                    NotificationCenter.Notify<SystemMessageFormat>(NotificationPath.SystemMessage, Priority.High, new SystemMessageFormat(_failureString.GetLocalizedString()));
+                    // 실패 문구 아래에 아직 부족한 아이템을 함께 표시
+                    ShowSystemMessage(BuildProgressMessage(_failureString.GetLocalizedString(), progressList));
                     return;
                 }
                 case SubmitResult.Stashed:
@@ -296,7 +337,11 @@
                     ExecuteSubmit(inputData);
             
                     GameInputManager.BlockInputActionMap();
-                    RequestAnimateSubmitSucceed(AfterStashedSequence()); // 다시 입력 모드로 전환되게
+                    // The items have moved by now, so the title count is read again. The message
+                    // uses the progress copied before the move.
+                    RefreshContentTitle();
+                    string stashedMessage = BuildStashedMessage(progressList);
+                    RequestAnimateSubmitSucceed(AfterStashedSequence(progressMessage: stashedMessage)); // 다시 입력 모드로 전환되게
                     return;
                 }
                 case SubmitResult.DeliveryComplete:
@@ -352,11 +397,10 @@
         /// Every row must be filled to its total in one submit. For example, an order of 4 with an
         /// input of 3 fails, and nothing is removed.
         /// </summary>
-        private SubmitResult CheckInstantDeliverySubmission(List<INewDeliveryItemUISchema> inputData)
+        private SubmitResult CheckInstantDeliverySubmission(List<OfferProgress> progressList)
         {
             // 납품 실패
-            bool IsNeedMoreItem(INewDeliveryItemUISchema item) => item.InputAmount < item.TotalAmount;
-            if (inputData.Any(IsNeedMoreItem))
+            if (progressList.Any(row => row.IsMissing))
             {
                 return SubmitResult.Failure;
             }
@@ -370,18 +414,16 @@
         /// reach the total in every row. For example, with a total of 10 and 6 already stashed, an
         /// input of 3 gives 9 and stashes, while an input of 4 completes the row.
         /// </summary>
-        private SubmitResult CheckPartialDeliverySubmission(List<INewDeliveryItemUISchema> inputData)
+        private SubmitResult CheckPartialDeliverySubmission(List<OfferProgress> progressList)
         {
             // [!] 잠시 보관만 하는 납품이라도 아이템 최소 한 개는 선택해야 제출 가능.
-            bool IsEmptyItem(INewDeliveryItemUISchema item) => item.InputAmount == 0;
-            if (inputData.All(IsEmptyItem))
+            if (progressList.All(row => row.IsEmptyInput))
             {
                 return SubmitResult.Failure;
             }
             
             // 잠시 보관
-            bool IsNeedMoreItem(INewDeliveryItemUISchema item) => item.StashedAmount + item.InputAmount < item.TotalAmount;
-            if (inputData.Any(IsNeedMoreItem))
+            if (progressList.Any(row => row.IsMissing))
             {
                 return SubmitResult.Stashed;
             }
@@ -397,14 +439,121 @@
             _onAfterBlink?.Invoke();
         }
 
-        // 잠시 보관만 한 경우
-        private IEnumerator AfterStashedSequence(float startDelay = 0.5f, bool focusList = true)
+        /// <summary>
+        /// Instant deliveries must be filled by the input alone, so their stash is not counted.
+        /// Every other delivery counts what is already stashed as well.
+        /// </summary>
+        private List<OfferProgress> CollectProgress(List<INewDeliveryItemUISchema> inputData)
+        {
+            bool countStash = !_isInstantDelivery;
+            return inputData.Select(row => new OfferProgress(row, countStash)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the order's name and, when the order keeps a stash, how many of the required items
+        /// are in it. For example, 6 stashed items of 10 give "name (6/10)".
+        /// </summary>
+        private void RefreshContentTitle()
+        {
+            string deliveryName = _deliveryOfferData.DeliveryName.GetLocalizedString();
+
+            // 보관함을 사용하지 않는 납품은 이름만 표시
+            if (_isInstantDelivery || _stashingItemCollection == null)
+            {
+                UIContext.ContentTitle = deliveryName;
+                return;
+            }
+
+            int stashedAmount = 0;
+            int totalAmount = 0;
+            foreach (ISlotItem offerItem in _offeringList)
+            {
+                SlotItemAmount slotItem = (SlotItemAmount)offerItem;
+                ItemDefinitionAmount offerData = new ItemDefinitionAmount(slotItem.ItemDefinition, slotItem.Amount);
+                ItemDefinition definition = offerData.ItemDefinition;
+
+                // Clamped per entry, so a surplus of one item cannot hide a gap in another.
+                stashedAmount += Mathf.Clamp(_stashingItemCollection.GetItemAmount(definition), 0, offerData.Amount);
+                totalAmount += offerData.Amount;
+            }
+
+            UIContext.ContentTitle = $"{deliveryName} ({stashedAmount}/{totalAmount})";
+        }
+
+        /// <summary>
+        /// The message for a partly stashed order, headed by the order's name. It is null when the
+        /// order has no stash, because the reached amounts would not be kept anywhere.
+        /// </summary>
+        private string BuildStashedMessage(List<OfferProgress> progressList)
+        {
+            if (_stashingItemCollection == null)
+            {
+                return null;
+            }
+
+            return BuildProgressMessage(_deliveryOfferData.DeliveryName.GetLocalizedString(), progressList);
+        }
+
+        /// <summary>
+        /// Puts one line per unfinished row under the headline, in the order of the list. With five
+        /// unfinished rows the first three are named and the last line is "+2". Without any, the
+        /// headline is returned alone.
+        /// </summary>
+        private string BuildProgressMessage(string headline, List<OfferProgress> progressList)
+        {
+            List<OfferProgress> missingRows = progressList.Where(row => row.IsMissing).ToList();
+            if (missingRows.Count == 0)
+            {
+                return headline;
+            }
+
+            StringBuilder builder = new StringBuilder(headline);
+            int listedCount = Mathf.Min(missingRows.Count, MAX_LISTED_MISSING_ROWS);
+            for (var i = 0; i < listedCount; i++)
+            {
+                builder.Append('\n').Append(FormatProgressRow(missingRows[i]));
+            }
+
+            // 표시하지 못한 나머지는 개수만 알림
+            int hiddenCount = missingRows.Count - listedCount;
+            if (hiddenCount > 0)
+            {
+                builder.Append('\n').Append('+').Append(hiddenCount);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Item name with the reached and the required amount, such as "name 3/5". The fraction
+        /// needs no translated text of its own.
+        /// </summary>
+        private string FormatProgressRow(OfferProgress row)
+        {
+            // DataID is the definition name, the same key ExecuteSubmit looks items up with.
+            ItemDefinition definition = InventorySystemManager.GetItemDefinition(row.DataID);
+            return $"{InventoryPredefinedRule.Default.GetItemName(definition)} {row.DeliveredAmount}/{row.TotalAmount}";
+        }
+
+        private void ShowSystemMessage(string message)
+        {
+            NotificationCenter.Notify<SystemMessageFormat>(NotificationPath.SystemMessage, Priority.High, new SystemMessageFormat(message));
+        }
+
+        // 잠시 보관만 한 경우: progressMessage가 있으면 성공 연출 뒤에 남은 아이템을 알립니다.
+        private IEnumerator AfterStashedSequence(float startDelay = 0.5f, bool focusList = true, string progressMessage = null)
         {
             // The delay is in seconds, 0.5 by default. Both sequences undo the input block set in
             // OnSubmit.
             yield return new WaitForSeconds(startDelay);
             GameInputManager.UnblockInputActionMap();
             
+            // 성공 연출에 가려지지 않도록, 연출이 끝난 뒤에 남은 아이템을 표시
+            if (!string.IsNullOrEmpty(progressMessage))
+            {
+                ShowSystemMessage(progressMessage);
+            }
+
             // 다시 입력을 받을 수 있도록 하자. (성공 후에 호출 되어야 UI 요소가 보인 후에 포커스를 받기 때문에 예약이 필요)
             if (focusList)
             {
